The selection helpers read the workbook's replies loosely, and a malformed reply can escape as an exception or be quietly misread. A vehicle list with a non-numeric entry throws only later, when the caller walks the result. An option pack reply such as "42|ABC" throws an index error. An unreadable item id is looked up as id 0. An option pack id that is not numeric is accepted as 0. Every selection reply should be parsed strictly and completely up front. A reply that cannot be read should mean "no selection" in the shape each helper already uses for that case.

These helpers turn what the workbook reports about the user's selection into objects from the current query result. Each one takes the raw object from Execute and parses it on the spot, and each does it differently. GetCurrentVehicle and GetCurrentItem call Int32.TryParse on ret.ToString() inside ExecuteSafely.Catch. GetSelectedSchemaElement calls it too, but outside ExecuteSafely.Catch, and ignores the result. GetSelectedVehicles splits on commas and maps the tokens with Convert.ToInt32. GetCurrentOptionPackCode splits on '|' and indexes the pieces directly. Because of these differences, a bad reply behaves differently depending on which helper sees it.

The worst case is GetSelectedVehicles. Its comment claims that a non-numeric token makes the whole call fall back to the empty list. That is not true. The idxs sequence is an unevaluated Select, and the query over qr.Vehicles that uses idxs.Contains is also deferred. The try block therefore returns without converting anything. Take the reply "2,x" with a non-empty result set. The method returns normally. The FormatException surfaces later, in the caller, on its first enumeration of selectedVehicles, outside any handler here. The second comment in that method does note the laziness, but it does not draw this consequence. The exception stays hidden when Vehicles happens to be empty, or when every vehicle's Index matches a token before the bad one, because Contains stops at the first match.

GetCurrentOptionPackCode has a plain indexing bug. Its guard only checks that the reply is non-empty and contains a '|'. The reply "42|ABC" passes the guard, splits into two pieces, and then idandOptionCodeandType[2] throws IndexOutOfRangeException. That code is outside ExecuteSafely, so the exception reaches the extensibility code that calls this method as part of a boolean test. The same method also ignores the result of parsing the id. The reply "x|ABC|S" returns true with optionId 0, which a comment in the method admits.

GetSelectedSchemaElement has a similar flaw. An item id that does not parse leaves itemID at 0, and GetSchemaValue(0) runs as though 0 had been selected. A null reply there throws a NullReferenceException from ret.ToString(), because nothing wraps that call.

I want one small set of parsing primitives that every helper shares. Each helper should reject what it cannot read, before anything is matched against the query result. I am choosing shared helpers over patching each spot in place. The defect here is the inconsistency itself. Five near-identical parse sites would drift apart again. The helpers are tiny and static. GetReplyText turns a null reply into an empty string and otherwise returns ToString() unchanged. TryParseReplyInt is Int32.TryParse over that text. TryParseReplyIntList splits on commas, trims each token, skips empty tokens, and returns false as soon as any remaining token is not an integer. In that case it also clears the list, so a caller never sees a partial result.

GetReplyText does not trim. Int32.TryParse with default styles already accepts surrounding whitespace, so single integers are unaffected. For the option pack, trimming the whole reply would change the edge case where the third field is only a space. Today that field gives (OptionType)' ', and I do not want to alter it as a side effect.

GetSelectedVehicles becomes eager. It parses the indexes with TryParseReplyIntList and returns the empty list when parsing fails or yields nothing. It also returns the empty list when GetCurrentQueryResult gives null. Otherwise it builds a HashSet of the indexes and materialises qr.Vehicles filtered by that set with ToList. The declared return type stays IEnumerable<IVehicle>, so the caller that stores it in a var still compiles and still gets the vehicles in query-result order. Duplicates in the reply, such as "2,2", still yield the vehicle once, as Contains did before. Under the new code, "2,x" gives an empty list at call time and nothing throws later. "2,,5" used to throw on the empty token during enumeration. Now it gives vehicles 2 and 5. A blank or whitespace-only reply gives an empty list.

One difference in GetSelectedVehicles is visible to callers. The result is now a snapshot, not a query that re-runs on every enumeration. I think that is what a caller of a "selected vehicles" helper expects anyway. Another difference is that a missing query result used to raise a NullReferenceException inside the try, which was logged. It now returns the same empty list without a log entry. The catch block stays for genuine failures of Execute.

GetSelectedSchemaElement now returns null when the item id does not parse, instead of looking up 0. It already returns null when the whole vehicle is selected, so the dialog code that calls it probably handles null already. That still needs checking at the call site. With the shared helper, a null reply is also just a failed parse and no longer throws. The comment about the ignored parse result becomes false and has to go. The doc comment gains the new null case.

GetCurrentItem and GetCurrentVehicle already bail out on a failed parse. For them I only switch to TryParseReplyInt. A null reply used to throw inside ExecuteSafely.Catch and fall back to null. It now fails the parse and returns null directly, so the result is the same. The comment in GetCurrentVehicle about parsing the index from its string form stays accurate.

GetCurrentOptionPackCode splits GetReplyText(ret) on '|'. It rejects the reply when there are fewer than three fields or when the first field does not parse as an integer. In that branch it zeroes the outputs and returns false, exactly as the old guard did. C# definite assignment works through the short-circuited condition, because on the false path both operands have been evaluated and optionId is assigned. The early guard then covers the old checks as well: an empty reply splits into one empty field and a reply with no '|' splits into one field, so both still return false. "42|ABC|S" still gives 42, "ABC" and (OptionType)'S' with true. "42|ABC" now gives false instead of throwing, and "x|ABC|S" now gives false instead of true with id 0. An empty third field, as in "42|ABC|", is still accepted with (OptionType)0, because the field is present. Extra fields beyond the third are still ignored. The single caller already treats false as "nothing to act on", so the stricter answer lands on an existing path.

The file header describes the selection helpers, and I extend it with one clause. A selection reply that is missing a field, or that holds a non-numeric id or index, now means no selection. That is true for every helper after this change.

Tests should pin down the following through a stubbed Execute. GetSelectedVehicles returns an empty list for "2,x" and enumerating it does not throw. It returns vehicles 2 and 5 for "2,,5" and for " 2 , 5 ". It returns an empty list for a null reply and for a missing query result. GetCurrentOptionPackCode returns false with zeroed outputs for "", "42", "42|ABC" and "x|ABC|S", and returns the parsed triple for "42|ABC|S" and "42|ABC|". GetSelectedSchemaElement returns null for the item id "abc" without calling GetSchemaValue. GetCurrentVehicle returns the vehicle whose Index is 3 for "3", not the fourth element.

@@ -4,7 +4,8 @@
  * WorkbookContext property, which maps the current task id to a cached or newly created context;
  * the query helpers return an empty value or null when that context has no query. Selection
  * helpers ask the workbook for the selected vehicle index, item id or option pack and resolve it
- * against the current query result. Refresh helpers show a waiting dialog around a workbook
+ * against the current query result; a selection reply that is missing a field or holds a
+ * non-numeric id or index means no selection. Refresh helpers show a waiting dialog around a workbook
  * command, and the last-used database helpers read and write the user's database list.
  */
 using System;
@@ -105,7 +106,7 @@
                 // The workbook returns the index as an object, so it is parsed from its string
                 // form. For example, "3" selects the vehicle whose Index is 3, not the fourth
                 // element of Vehicles.
-                if (Int32.TryParse(ret.ToString(), out vehicleIndex))
+                if (TryParseReplyInt(ret, out vehicleIndex))
                 {
                     IQueryResult qr = GetCurrentQueryResult();
                     if (qr != null)
@@ -124,33 +125,31 @@
 
         /// <summary>
         /// Reads a comma-separated list of selected vehicle indexes, such as "2,5", and returns the
-        /// vehicles of the current query result whose Index is in that list. An empty reply gives
-        /// an empty list. Any exception raised while building the query is logged, and the empty
-        /// list is returned.
+        /// vehicles of the current query result whose Index is in that list, in the order of the
+        /// query result. The list is complete when the method returns, so enumerating it later
+        /// neither re-runs the match nor throws. An empty reply, a reply with a non-numeric entry
+        /// or a missing query result gives an empty list. Any other exception raised while reading
+        /// the selection is logged, and the empty list is returned.
         /// </summary>
         private IEnumerable<IVehicle> GetSelectedVehicles()
         {
-            IEnumerable<IVehicle> vehl = new List<IVehicle>();
+            List<IVehicle> vehl = new List<IVehicle>();
             try
             {
                 object ret = Execute("g_fnGetSelectedVehicleIndexes");
-                if (ret != null && ret.ToString().Count() > 0)
-                {
-                    string[] vehSel = ret.ToString().Split(',');
-                    if (vehSel != null && vehSel.Count() > 0)
-                    {
-                        // Convert.ToInt32 throws on a non-numeric token, so one bad entry makes
-                        // the whole call fall back to the empty list.
-                        var idxs = vehSel.Select(x => Convert.ToInt32(x));
-                        IQueryResult qr = GetCurrentQueryResult();
-
-                        // This query runs lazily, so the vehicles are matched each time the caller
-                        // enumerates the result, not here.
-                        vehl = (from x in qr.Vehicles
-                                where idxs.Contains(x.Index)
-                                select x);
-                    }
-                }
+                List<int> idxs;
+
+                // A malformed reply is rejected as a whole before any vehicle is matched, so one
+                // bad entry gives the empty list here rather than an exception in the caller.
+                if (!TryParseReplyIntList(ret, out idxs) || idxs.Count == 0)
+                    return vehl;
+
+                IQueryResult qr = GetCurrentQueryResult();
+                if (qr == null)
+                    return vehl;
+
+                HashSet<int> selectedIndexes = new HashSet<int>(idxs);
+                vehl = qr.Vehicles.Where(x => selectedIndexes.Contains(x.Index)).ToList();
                 return vehl;
             }
             catch (Exception ex)
@@ -174,9 +173,59 @@
         }
 
         /// <summary>
+        /// Text form of a workbook reply. A null reply gives an empty string, so the selection
+        /// helpers can parse it without a null check of their own. The text is not trimmed.
+        /// </summary>
+        private static string GetReplyText(object reply)
+        {
+            return reply == null ? string.Empty : reply.ToString();
+        }
+
+        /// <summary>
+        /// Parses a single integer reply, such as the selected vehicle index or item id. A null,
+        /// empty or non-numeric reply gives false.
+        /// </summary>
+        private static bool TryParseReplyInt(object reply, out int value)
+        {
+            return Int32.TryParse(GetReplyText(reply), out value);
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of integers, such as "2,5", into a complete list. Blank
+        /// tokens are skipped and whitespace around each token is ignored. A blank reply gives an
+        /// empty list and true. If any remaining token is not an integer, the list is emptied and
+        /// the result is false, so a malformed reply is rejected as a whole.
+        /// </summary>
+        private static bool TryParseReplyIntList(object reply, out List<int> values)
+        {
+            values = new List<int>();
+            string text = GetReplyText(reply);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            foreach (string token in text.Split(','))
+            {
+                string trimmed = token.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                int value;
+                if (!Int32.TryParse(trimmed, out value))
+                {
+                    values.Clear();
+                    return false;
+                }
+
+                values.Add(value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the whole vehicle is selected, because a schema element only exists
-        /// for an item selection. The vehicle argument must be a concrete Vehicle, because
-        /// GetSchemaValue is called on that type.
+        /// for an item selection, and also when the selected item id does not parse. The vehicle
+        /// argument must be a concrete Vehicle, because GetSchemaValue is called on that type.
         /// </summary>
         private ISchemaElement GetSelectedSchemaElement(IVehicle vehicle)
         {
@@ -185,10 +234,11 @@
                 return null;
 
             object ret = Execute("g_fnGetSelectedItemId");
-            int itemID = 0;
-            // The parse result is ignored, so an unparseable id leaves itemID at 0, and 0 is
-            // passed to GetSchemaValue.
-            Int32.TryParse(ret.ToString(), out itemID);
+            int itemID;
+            // An id that cannot be read means the selection cannot be mapped, so nothing is
+            // looked up rather than falling back to id 0.
+            if (!TryParseReplyInt(ret, out itemID))
+                return null;
 
             ISchemaElement schema = (vehicle as Vehicle).GetSchemaValue(itemID).SchemaElement;
 
@@ -213,7 +263,7 @@
                     object ret = Execute("g_fnGetSelectedItemId");
                     int itemId = -1;
 
-                    if (!Int32.TryParse(ret.ToString(), out itemId))
+                    if (!TryParseReplyInt(ret, out itemId))
                         return null;
 
                     //Virtual Record on Attribute Parent
@@ -244,8 +294,9 @@
         /// <summary>
         /// Reads the selected option pack as a '|'-separated string of id, code and type. For
         /// example, "42|ABC|S" gives optionId 42, optionCode "ABC" and optionType (OptionType)'S',
-        /// and the method returns true. It returns false with zeroed outputs when the reply is
-        /// empty or contains no '|'.
+        /// and the method returns true. It returns false with zeroed outputs when the reply has
+        /// fewer than three fields, such as an empty reply or "42|ABC", or when the id is not
+        /// numeric.
         /// </summary>
         private bool GetCurrentOptionPackCode(out int optionId, out string optionCode, out OptionType optionType)
         {
@@ -253,7 +304,11 @@
                 () => { return Execute("g_fnGetSelectedOptionPackId").ToString(); },
                 () => { return String.Empty; } );
 
-            if (ret == null || string.IsNullOrEmpty(ret.ToString()) || !(ret.ToString().Contains('|')))
+            string[] idandOptionCodeandType = GetReplyText(ret).Split('|');
+
+            // The reply must carry an id, a code and a type. A shorter reply, or one whose id is
+            // not numeric, is rejected instead of being read past its end or accepted with id 0.
+            if (idandOptionCodeandType.Length < 3 || !Int32.TryParse(idandOptionCodeandType[0], out optionId))
             {
                 optionId = 0;
                 optionCode = string.Empty;
@@ -261,9 +316,6 @@
                 return false;
             }
 
-            string[] idandOptionCodeandType = ret.ToString().Split('|');
-            // A non-numeric id leaves optionId at 0, while the method still returns true.
-            Int32.TryParse(idandOptionCodeandType[0], out optionId);
             optionCode = idandOptionCodeandType[1];
 
             // Only the first character of the third field is used, cast from char to OptionType.
